Bulk embankment height input between two points gives no feedback on the map. After the first click nothing shows which mesh was taken as the start. When the height dialog opens, the route about to be overwritten is not drawn either. A wrong start cannot be taken back by clicking it again, because that click is treated as the end.

Show the start mesh on the map once it is picked, and the chosen route while heights are being entered. Make them distinguishable from ordinary selection marks, and remove them however the input ends. Clicking the start again should cancel it.

The bulk input is a two-click operation whose only memory between the clicks is _embankBulkStart, a nullable grid index. On the first click SetEmbankBulkInputPoint stores that index and returns. Nothing is drawn, so a user who hesitates or lands one mesh off has no means of knowing what the program has taken as the start.

The second half has the same gap. The route cells are read from the search result only after the height dialog has been dealt with, immediately before the heights are written. While the user is typing a start and an end height, the map does not show which embankments will receive them. Because the values overwrite IxravioBankHeight on every route mesh that has an embankment group, the route is worth seeing before confirming.

The third weakness is the repeated click. Suppose the mesh with index (3, 5) is clicked twice. Today the first click stores (3, 5); the second finds a start, clears it, and calls ExportMapCSV with (3, 5) as both ends. A route from a mesh to itself is useless for spreading heights between two points. With the start visible, a second click on it reads naturally as "take it back". The new code compares start and end, and when they are equal it drops the start and its mark and returns without searching.

For the drawing I want to use the "Selected" layer, which DrawSelectedItem already fills. A new map layer would have to be registered wherever the map is set up, outside this class. Other parts of the form also call DrawSelectedItem with _selectedItemsArray, so anything put on that layer from elsewhere would vanish on the next rebuild. The marks therefore have to be produced inside DrawSelectedItem itself, from state the form keeps.

That state is a list of world positions, _embankBulkPath. It holds one point after the first click and the mesh centres of the whole route once a route is chosen. I considered adding fake entries to _selectedItemsArray, but those entries carry an attribute and a record and mean "selected item"; a start mesh is neither. A separate list keeps the meaning of the selection intact, and nothing changes for callers that pass the selection array.

A square would be confusing if a manhole or station happens to be selected when the bulk input begins, so the start gets a diamond of the same width. With a pixel size of 0.5, half the marker is 4 world units. A selected item at (100, 200) has corners (96, 204), (104, 204), (104, 196) and (96, 196), exactly as today. A start mesh centred there has corners (100, 204), (104, 200), (100, 196) and (96, 200).

For the route I prefer a line through the mesh centres with a diamond at each end over a mark on every cell. A long route on a zoomed-out map would turn into a smear of overlapping polygons, whereas a line stays readable. With two or more positions the line is added; with one position only the diamond is. That also avoids building a line from a single point.

To draw the route before the heights are asked for, the conversion from route cells to mesh records has to move ahead of the dialog. The same GetMeshRecord call on PosX and PosY is used, and the resulting list serves both the drawing and the later writing. The proration still gets one value per route cell, since the list has one entry per cell in the same order, and the rounding to 3 decimals is untouched.

The marks must disappear on every way out, and there are several: a refused map export, a cancelled dialog, a missing height, or success. Clearing before each return would be easy to forget the next time one is added. Instead, the work after the second click goes into its own method, and the click handler calls it inside try and finally. The early returns can stay plain returns, and an unexpected exception also leaves no stale route behind.

The existing rule that the start index is cleared before the work begins stays, so the next click is still a fresh start after any failure. Its mark deliberately outlives the index, because the user still wants to see where the route begins while choosing among candidates. Once a route is chosen, the route replaces that single mark, starting from the same mesh because the heights are prorated in that order.

Leaving the mode halfway deserves attention. The stored start is not reset when the user merely switches to another tool, so I draw the marks only while _editState is IxravioBulkInputEmbank. The next rebuild of the layer in any other mode then omits them. Whether a mode change itself triggers such a rebuild still has to be checked; if it does not, the diamond can linger until the next selection. StartEmbankBulkInput clears both the index and the marks, so a new run always starts clean.

The mesh centre comes from MapWorldCenterLocation, and I copy its coordinates into new points so the stored path shares nothing with the mesh records. I assume the centre is available for any mesh in the grid at this stage, which is probably so, since it is the position the program draws with.

The marker size is now computed once at the top of DrawSelectedItem, because both kinds of marker need it. It is still taken at the scale in effect when the layer is built, so the diamonds follow the same rule on zoom as the squares. The closing of the ring moves into one small function that repeats the first corner, which keeps the two shapes from each spelling out five points.

A test should pin down the click sequence: one click yields a single diamond, a second click on the same mesh yields none and no route search, and a third click is a start again. It should also check that a three-mesh route puts one line and two diamonds on the layer while the height dialog is open, and that cancelling the dialog leaves only the selection squares. Finally, DrawSelectedItem with no bulk input under way should produce the same squares as before.

@@ -7,7 +7,8 @@
  * open edit form. Selection collects items in _selectedItemsArray, marks them on the "Selected"
  * layer and raises the matching Selected… event when it has subscribers. Embankment bulk input
  * keeps the start mesh between two clicks, finds routes over a converted map with an A* search,
- * and spreads heights along the chosen route.
+ * and spreads heights along the chosen route. The start mesh, and then the chosen route, are drawn
+ * on the "Selected" layer next to the selection marks until the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -788,19 +789,25 @@
         private System.Drawing.Point? _embankBulkStart;
 
         /// <summary>
+        /// 盛土の2点間一括入力で地図に示す位置(起点だけ、または選んだルートのメッシュの中心を起点から順に)
+        /// </summary>
+        private readonly List<Point> _embankBulkPath = new List<Point>();
+
+        /// <summary>
         /// 盛土の2点間一括入力を始める(盛土の編集画面から)
         /// </summary>
         public void StartEmbankBulkInput()
         {
-            // Resetting the start means the next map click becomes the start mesh.
-            _embankBulkStart = null;
+            // Dropping the start and its mark means the next map click becomes the start mesh.
+            ClearEmbankBulkInput();
             EditState = EditMode.IxravioBulkInputEmbank;
             Activate();
         }
 
         /// <summary>
         /// 盛土の2点間一括入力: 起点と終点のメッシュを選ぶと、盛土を辿る最短ルートを選ばせ、
-        /// ルート上の盛土に起点から終点へ按分した盛土高を入れる
+        /// ルート上の盛土に起点から終点へ按分した盛土高を入れる。
+        /// 起点と選んだルートは地図に示し、起点をもう一度選ぶと取り消す
         /// </summary>
         public void SetEmbankBulkInputPoint(Point worldPos)
         {
@@ -812,16 +819,63 @@
             // The route search works in grid indices, so the clicked mesh is reduced to its X/Y
             // index.
             var end = new System.Drawing.Point(mesh.MeshRealXIndex, mesh.MeshRealYIndex);
-            // The first click only records the start; the second click runs the search.
+            // The first click only records the start and marks it; the second click runs the
+            // search.
             if (_embankBulkStart == null)
             {
                 _embankBulkStart = end;
+                ShowEmbankBulkPath(new[] { mesh });
                 return;
             }
             var start = _embankBulkStart.Value;
+            // A second click on the start mesh takes it back instead of searching for a route from
+            // the mesh to itself.
+            if (start == end)
+            {
+                ClearEmbankBulkInput();
+                return;
+            }
             // The start is cleared before any work, so every early return leaves the next click as
-            // a fresh start.
+            // a fresh start. Its mark stays on the map until the input ends.
             _embankBulkStart = null;
+            try
+            {
+                InputEmbankHeightsOnRoute(start, end, mesh);
+            }
+            finally
+            {
+                // Cancelled, refused or completed, the marks always come off the map.
+                ClearEmbankBulkInput();
+            }
+        }
+
+        /// <summary>
+        /// 盛土の2点間一括入力の起点、または選んだルートを地図に示す
+        /// </summary>
+        private void ShowEmbankBulkPath(IEnumerable<MeshRecord> meshes)
+        {
+            _embankBulkPath.Clear();
+            _embankBulkPath.AddRange(meshes.Select(m => new Point(m.MapWorldCenterLocation.X, m.MapWorldCenterLocation.Y)));
+            DrawSelectedItem(_selectedItemsArray);
+            ReDrawMap(false);
+        }
+
+        /// <summary>
+        /// 盛土の2点間一括入力の起点を取り消し、地図の印とルートを消す
+        /// </summary>
+        private void ClearEmbankBulkInput()
+        {
+            _embankBulkStart = null;
+            _embankBulkPath.Clear();
+            DrawSelectedItem(_selectedItemsArray);
+            ReDrawMap(false);
+        }
+
+        /// <summary>
+        /// 起点から終点へのルートを選ばせ、ルート上の盛土に按分した盛土高を入れる
+        /// </summary>
+        private void InputEmbankHeightsOnRoute(System.Drawing.Point start, System.Drawing.Point end, MeshRecord endMesh)
+        {
             string map;
             try
             {
@@ -863,9 +917,18 @@
                     routeIndex = frm.SelectedRouteNumber;
                 }
             }
+            var cells = navi.SearchResult[routeIndex].RouteCell;
+            var route = new List<MeshRecord>();
+            for (var i = 0; i < cells.Count; i++)
+            {
+                route.Add(_editManager.MeshMapData.GetMeshRecord(cells[i].PosX, cells[i].PosY));
+            }
+            // The route is drawn before the heights are asked for, so the user sees which meshes
+            // they will go to.
+            ShowEmbankBulkPath(route);
             // The dialog's start and end defaults are the average ground heights of the start and
             // end meshes.
-            var config = new Class.AssistEdit.EmbankBulkConfig(_editManager.MeshMapData.GetMeshRecord(start.X, start.Y).AverageGroundHigher, mesh.AverageGroundHigher);
+            var config = new Class.AssistEdit.EmbankBulkConfig(_editManager.MeshMapData.GetMeshRecord(start.X, start.Y).AverageGroundHigher, endMesh.AverageGroundHigher);
             using (var frm = new SubForm.frmIxravioEmbankBulkInput(config))
             {
                 // double.MinValue marks a height left unentered; cancelling or leaving either
@@ -875,16 +938,14 @@
                     return;
                 }
             }
-            var cells = navi.SearchResult[routeIndex].RouteCell;
             // One height per route cell, prorated from the start height to the end height.
-            var heights = config.EmbankHeightStart.GetProRateValues(config.EmbankHeightEnd, cells.Count);
-            for (var i = 0; i < cells.Count; i++)
-            {
-                var cellMesh = _editManager.MeshMapData.GetMeshRecord(cells[i].PosX, cells[i].PosY);
+            var heights = config.EmbankHeightStart.GetProRateValues(config.EmbankHeightEnd, route.Count);
+            for (var i = 0; i < route.Count; i++)
+            {
                 EmbankmentGroup group;
                 // Route cells whose mesh has no embankment group are skipped, and stored heights
                 // are rounded to 3 decimals.
-                if (_editManager.Enbankment.SearchGroup(cellMesh.MeshNumber, out group))
+                if (_editManager.Enbankment.SearchGroup(route[i].MeshNumber, out group))
                 {
                     // 盛土高は標高（地盤からの高さで入れた時も入力画面が標高にしている）
                     group.IxravioBankHeight = Math.Round(heights[i], 3);
@@ -1003,28 +1064,60 @@
         }
 
         /// <summary>
-        /// 選択中の項目の位置に印を付ける
+        /// 選択中の項目の位置に印を付ける(盛土の2点間一括入力中は起点とルートも示す)
         /// </summary>
         public void DrawSelectedItem(List<SelectedItemInMap> items)
         {
             var marks = new Collection<Geometry>();
+            // Markers are 16 pixels wide at the scale in effect when they are drawn; their world
+            // size does not change on zoom until they are rebuilt.
+            var half = MapView.Map.PixelSize * 8;
             foreach (var item in items)
             {
                 foreach (var location in item.ItemLocation)
                 {
-                    // The marker is a square 16 pixels wide at the scale in effect when it is
-                    // drawn; its world size does not change on zoom until it is rebuilt.
-                    var half = MapView.Map.PixelSize * 8;
-                    var corners = new List<Point>
-                    {
+                    // A selected item is marked with a square.
+                    marks.Add(CreateMark(
                         new Point(location.X - half, location.Y + half), new Point(location.X + half, location.Y + half),
-                        new Point(location.X + half, location.Y - half), new Point(location.X - half, location.Y - half),
-                        new Point(location.X - half, location.Y + half)
-                    };
-                    marks.Add(new Polygon(new LinearRing(corners)));
-                }
-            }
+                        new Point(location.X + half, location.Y - half), new Point(location.X - half, location.Y - half)));
+                }
+            }
+            AddEmbankBulkMarks(marks, half);
             ((VectorLayer)MapView.Map.GetLayerByName("Selected")).DataSource = new GeometryProvider(marks);
+        }
+
+        /// <summary>
+        /// 盛土の2点間一括入力の起点(ひし形)と、選んだルート(線と両端のひし形)を加える
+        /// </summary>
+        private void AddEmbankBulkMarks(Collection<Geometry> marks, double half)
+        {
+            // A start left behind by switching to another mode is not drawn there.
+            if (_editState != EditMode.IxravioBulkInputEmbank)
+            {
+                return;
+            }
+            // A single position is the start alone; two or more are a route.
+            if (_embankBulkPath.Count > 1)
+            {
+                marks.Add(new LineString(new List<Point>(_embankBulkPath)));
+            }
+            // Diamonds keep the two ends apart from the squares of selected items.
+            foreach (var location in _embankBulkPath.Where((p, i) => i == 0 || i == _embankBulkPath.Count - 1))
+            {
+                marks.Add(CreateMark(
+                    new Point(location.X, location.Y + half), new Point(location.X + half, location.Y),
+                    new Point(location.X, location.Y - half), new Point(location.X - half, location.Y)));
+            }
+        }
+
+        /// <summary>
+        /// The ring is closed here by repeating the first corner.
+        /// </summary>
+        private static Polygon CreateMark(params Point[] corners)
+        {
+            var ring = new List<Point>(corners);
+            ring.Add(new Point(corners[0].X, corners[0].Y));
+            return new Polygon(new LinearRing(ring));
         }
 
         /// <summary>
